When a resolution change fails, the driver still behaves as if the unit had taken it. The next compression level is scaled for the refused framesize, and on 1.3 megapixel sensors the next system mode is chosen from it, so one failed request makes later, unrelated settings wrong. What the driver remembers about MJPEG and MPEG4 framesizes should change only when the unit accepts the new resolution. A failed change should leave the remembered values as they were, and it should not be reported as a resolution compromise warning. Successful changes must behave as they do today.

DoSetConfig keeps three strings that describe the streams: the MJPEG framesize the unit uses, the MJPEG framesize last requested, and the MPEG4 framesize. They are meant to mirror the device, because the quality scale and the system_mode pattern are both derived from them. Today all three are written inside the fill callback, while the parameter list is still being put together. At that moment nothing has gone to the unit, so the fields record an intention and not a fact.

If the request then succeeds, the difference never shows. If it fails, nothing takes the new values back. The loop after the yield only looks at pairs that came back, and its system_mode branch compares two of the fields without asking whether the request went through. The driver goes on believing in a framesize the camera never adopted, until some later resolution change happens to overwrite it.

The compression case shows the effect most plainly. Suppose all three fields hold "qvga" and a resolution that converts to "quadvga" is set on entity 1, but the request fails. Under the present lines both MJPEG fields now hold "quadvga". The next compression level takes the quadvga scale, 40 and 200, while the unit is still at qvga, whose scale is 3 and 33. The value sent is then meant for a much larger picture. With the new lines the fields still hold "qvga" after the failure, and the same compression level is converted with 3 and 33.

The 1.3 megapixel branch has the same problem by another road. There a single system_mode pair stands for every stream, and GetPattern picks it from all three framesizes. After the same failed quadvga request, setting entity 2 to a resolution that converts to "vga" currently calls GetPattern with quadvga, quadvga and vga. With the new lines it receives qvga, qvga and vga, which is what the unit really has plus the one thing the user asked for. A refused MJPEG size no longer slips in through an MPEG4 change.

I let the callback work on local copies taken at the top of the method, and store them in the fields once the outcome is known. The copies are captured by the lambda, so they survive the yield without any extra plumbing, and GetPattern can still take the unit MJPEG framesize by ref. It simply overwrites the copy. Everything in the request is computed from the copies, so a successful call builds exactly the pairs it builds today, in the same order.

The obvious alternative is to keep writing the fields early and put the old values back on failure. That needs the same number of locals, and it leaves a window in which the fields are wrong while the request is in flight. Storing late is easier to reason about, since the fields have one place where they change and one condition that guards it. Another option is to derive the framesizes from the pairs that come back, but a system_mode reply carries a pattern and not three sizes, so I would have to decode it again.

The condition needs a little care. The status on responseMsg is not enough alone, because a callback that throws before any pair is added is reported as OK, with nothing sent. If GetPattern were to throw on the first parameter, the MJPEG copies would already be changed and the status would still read as success. So I also note when a framesize pair has actually entered the list, and the fields are stored only when both hold. If something throws after that point, the list is no longer empty and the status should be an error.

I read that status once, straight after the first yield and before the loop. The loop can send a follow-up request that uses the same responseMsg, and the system_mode branch can set a warning on it, so a later reading could describe something other than the resolution request. Keeping the answer in a local also lets the warning check use the same verdict as the store.

The warning check does need it. Its text tells the user which resolutions the unit now uses, and that is only true when the change was accepted. Without the guard, a failed request that still returned a system_mode pair could compare the older fields, find them different because of an earlier compromise, and replace a real error with a warning. Whether the retriever ever leaves pairs behind after a failure still has to be checked, but the guard costs nothing if it does not.

On success the warning works as before. If MJPEG is asked for at quadvga and GetPattern lowers the unit copy to vga, the fields are stored as quadvga for the requested size and vga for the unit size before the loop starts. They differ, so the user still gets the same message. The requested size is kept on purpose, since a later MPEG4 change may allow it again and GetPattern needs it to decide.

Compression inside the same call keeps its present rule as well. When a resolution comes earlier in the parameters than the compression level, the copy has already moved and the new scale applies. When it comes later, the old scale applies, as it does now. That order dependence is a separate matter, and changing it would alter what a successful request contains, so I leave it alone here.

One trade-off remains. If the unit applies the change but the reply is lost, the driver will now remember the old framesize while the camera has the new one. The present lines happen to be right in that case and wrong in the ordinary refusal. An error status is the only evidence the driver has, so treating it as "not changed" is the sounder reading, and the next successful resolution change brings the two back in line.

The late store also means two overlapping configuration calls on one unit could each start from the same copies, and the second to finish would write its view over the first. Commands for a unit are probably run one after another, but that should be confirmed in the base class. The comments on the fields have to change too, because they describe values the unit will use and say nothing about when they are recorded.

A test should drive DoSetConfig against a unit that refuses the request and then send a compression level on entity 1, checking that the quality is scaled for the framesize in force before the refusal. The same pair of calls with an accepted resolution should give the new scale. For the 1.3 megapixel sensor I would pin down that an MPEG4 change after a refused MJPEG change yields the pattern for the old MJPEG size, that the refused call keeps its error status, and that an accepted compromise still ends in the warning.

@@ -4,9 +4,9 @@
  * commands run as CCR iterator tasks and go through SendMsgWithPrameterList, which takes a Fill
  * callback that populates the parameter list and does not send the request if the list is empty.
  * Capabilities are read and adjusted first, and DoSendCommand_UnitReady then starts the event
- * client, which Stop and Dispose shut down. DoSetConfig updates the three framesize fields and the
- * reboot parameter, and DoSendCommand_RebootUnit and DoSendCommand_StopStream read the rebooting
- * flag.
+ * client, which Stop and Dispose shut down. DoSetConfig updates the three framesize fields, once
+ * the unit has accepted a framesize change, and the reboot parameter. DoSendCommand_RebootUnit and
+ * DoSendCommand_StopStream read the rebooting flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +49,20 @@
         /// </summary>
         private JVCEventClient m_eventClient;
         /// <summary>
-        /// MJPEG framesize (entity 1) as the unit will use it.
-        /// JVCFramesizePatternSelector.GetPattern receives it by ref and may overwrite it, and the
-        /// compression level scale is chosen from it.
+        /// MJPEG framesize (entity 1) as the unit uses it. DoSetConfig works on a copy, which
+        /// JVCFramesizePatternSelector.GetPattern receives by ref and may overwrite, and from which
+        /// the compression level scale is chosen. The copy is stored here only after the unit has
+        /// accepted the request.
         /// </summary>
         private string m_unit_mjpeg_stream_framesize = "qvga";
         /// <summary>
-        /// MPEG4 framesize (entity 2), updated only when a resolution is set on entity 2.
+        /// MPEG4 framesize (entity 2), changed only when a resolution set on entity 2 is accepted
+        /// by the unit.
         /// </summary>
         private string m_mpeg4_stream_framesize = "qvga";
         /// <summary>
-        /// MJPEG framesize as last requested. If it differs from the unit field above after a
-        /// system_mode change, DoSetConfig reports a warning.
+        /// MJPEG framesize as last requested in a change that the unit accepted. If it differs from
+        /// the unit field above after a system_mode change, DoSetConfig reports a warning.
         /// </summary>
         private string m_Omnicast_mjpeg_stream_framesize = "qvga";
         #endregion
@@ -361,13 +363,24 @@
         public override IEnumerator<ITask> DoSetConfig(ResponseMsg responseMsg, SetConfigParams setConfigParams)
         {
             JVCHttpResponseMsg jvcInternalResponseMsg = new JVCHttpResponseMsg();
+            // Working copies of the three framesizes. The request is built from these, and they are
+            // stored in the fields only if the unit accepts it, so a failed request leaves the
+            // fields describing what the unit really uses.
+            string unitMjpegFramesize = m_unit_mjpeg_stream_framesize;
+            string requestedMjpegFramesize = m_Omnicast_mjpeg_stream_framesize;
+            string mpeg4Framesize = m_mpeg4_stream_framesize;
+            // Set once a framesize pair is in the request. A fill that throws while the list is
+            // still empty is reported as OK, so the status alone does not prove that a framesize
+            // was sent.
+            bool framesizeInRequest = false;
+
             // First phase: translate the requested parameters into one request and send it. The
             // loop after the yield then inspects the pairs that came back.
             yield return new SafeIterativeTask(() =>
                 this.SendMsgWithPrameterList(responseMsg, jvcInternalResponseMsg, (list) =>
                 {
-                    // The entity's number (1 for MJPEG, 2 for MPEG4) decides which framesize field
-                    // is updated and whether frame rate and compression are sent.
+                    // The entity's number (1 for MJPEG, 2 for MPEG4) decides which framesize copy
+                    // is changed and whether frame rate and compression are sent.
                     EntityCaps currentEntityCaps = this.Caps.GetSubEntityCapsFromGuid(setConfigParams.EntityGuid);
                     foreach (ParamValuePair p in setConfigParams.Params)
                     {
@@ -393,35 +406,38 @@
 
                             case ParameterType.VideoInput_Stream_Resolution:
                                 {
-                                    // Entity 1 stores the converted framesize in both MJPEG
-                                    // fields, and entity 2 stores it in the MPEG4 field. Other
-                                    // numbers update no field but still add a pair below.
+                                    // Entity 1 puts the converted framesize in both MJPEG
+                                    // copies, and entity 2 puts it in the MPEG4 copy. Other
+                                    // numbers change no copy but still add a pair below.
                                     string framesize = JVCMsgHelpers.OmnicastResolutionToJVCFramesize(p.Value);
                                     if(currentEntityCaps.Number == 1)
                                     {
-                                        m_unit_mjpeg_stream_framesize = framesize;
-                                        m_Omnicast_mjpeg_stream_framesize = framesize;
+                                        unitMjpegFramesize = framesize;
+                                        requestedMjpegFramesize = framesize;
                                     }
                                     else if(currentEntityCaps.Number == 2)
                                     {
-                                        m_mpeg4_stream_framesize = framesize;
+                                        mpeg4Framesize = framesize;
                                     }
 
                                     // With a 1.3 megapixel sensor, a single system_mode pair is
                                     // sent. Its pattern is chosen from all three framesizes, and
-                                    // GetPattern may overwrite the unit MJPEG framesize, which the
-                                    // warning check later compares. Other sensors get a per-entity
-                                    // framesize pair.
+                                    // GetPattern may overwrite the copy of the unit MJPEG
+                                    // framesize, which the warning check compares once it is
+                                    // stored. Other sensors get a per-entity framesize pair.
                                     if ((Caps.InternalParams.Contains(ParameterType.JVCSensorFormat)) && (Caps.InternalParams[ParameterType.JVCSensorFormat].Value == "1.3 Megapixel"))
                                     {
                                         // Reduced framesizes are supported, and available choice are: Vga and qvga, but do not support "Automatic Frame Size Detect"
-                                        list.Add(PBuilder.Build(EJVCMsgParam.E_JVCMsg_param_system_mode, JVCFramesizePatternSelector.instance.GetPattern(ref m_unit_mjpeg_stream_framesize, m_Omnicast_mjpeg_stream_framesize, m_mpeg4_stream_framesize)));
+                                        list.Add(PBuilder.Build(EJVCMsgParam.E_JVCMsg_param_system_mode, JVCFramesizePatternSelector.instance.GetPattern(ref unitMjpegFramesize, requestedMjpegFramesize, mpeg4Framesize)));
                                     }
                                     else
                                     {
                                         // Normal framesizes is supported on driver side, the actual perform is depend to unit side Protocol converter
                                         list.Add(PBuilder.Build(JVCParamsConverter.instance.ConvertParam(p.ParamEnum), framesize, (int)currentEntityCaps.Number));
                                     }
+
+                                    // Reached only when one of the two pairs above was added.
+                                    framesizeInRequest = true;
                                 }
                                 continue;
 
@@ -459,11 +475,12 @@
                                 {
                                     string adjustedCompressionValue = string.Empty;
 
-                                    // The quality scale follows the current unit MJPEG framesize:
-                                    // qvga uses 3 and 33, vga 10 and 100, quadvga 40 and 200. Any
-                                    // other framesize leaves an empty string. A resolution handled
-                                    // earlier in the same loop has already updated this field.
-                                    switch(m_unit_mjpeg_stream_framesize)
+                                    // The quality scale follows the copy of the unit MJPEG
+                                    // framesize: qvga uses 3 and 33, vga 10 and 100, quadvga 40
+                                    // and 200. Any other framesize leaves an empty string. A
+                                    // resolution handled earlier in the same loop has already
+                                    // changed this copy.
+                                    switch(unitMjpegFramesize)
                                     {
                                         case "qvga":
                                             adjustedCompressionValue = JVCMsgHelpers.ConvertQuality(p.Value, 3, 33);
@@ -498,6 +515,17 @@
                     }
                 }));
 
+            // The status is read here, before the loop below, because a follow-up request or a
+            // warning in that loop can change it. Only an accepted framesize change reaches the
+            // fields that later calls start from.
+            bool framesizesAccepted = framesizeInRequest && responseMsg.IsOk();
+            if (framesizesAccepted)
+            {
+                m_unit_mjpeg_stream_framesize = unitMjpegFramesize;
+                m_Omnicast_mjpeg_stream_framesize = requestedMjpegFramesize;
+                m_mpeg4_stream_framesize = mpeg4Framesize;
+            }
+
             // Second phase: walks the pairs the retriever placed in the response and takes
             // follow-up actions based on which settings are in it.
             foreach (JVCMsgParamValuePair setConfigPair in jvcInternalResponseMsg.ParamValuePairList)
@@ -523,11 +551,12 @@
                         }
                     case EJVCMsgParam.E_JVCMsg_param_system_mode:
                         {
-                            // If the pattern selector moved the MJPEG framesize away from the
-                            // requested one, the call ends with status Warning. The message lists
-                            // the MJPEG and MPEG4 resolutions the unit now uses and the MJPEG
-                            // resolution it could not use.
-                            if ((m_Omnicast_mjpeg_stream_framesize != m_unit_mjpeg_stream_framesize))
+                            // If the unit accepted the change but the pattern selector moved the
+                            // MJPEG framesize away from the requested one, the call ends with
+                            // status Warning. The message lists the MJPEG and MPEG4 resolutions
+                            // the unit now uses and the MJPEG resolution it could not use. A
+                            // failed change keeps its own error status.
+                            if (framesizesAccepted && (m_Omnicast_mjpeg_stream_framesize != m_unit_mjpeg_stream_framesize))
                             {
                                 string framesize_influence_description = string.Empty;
                                 framesize_influence_description = "MJPEG resolution: " + JVCMsgHelpers.JVCFramesizeToOmnicastResolution(m_unit_mjpeg_stream_framesize)
